The Event Log dialog can be resized, but nothing remembers the size the user picks. Anyone who enlarges it to read long log entries has to do so again at every opening. For as long as the program runs, the dialog should reopen at the size the user last gave it, in roughly the same place and always fitting on the screen. The first opening should stay as it is.

When the log control initializes successfully, InitializeForm moves on to SetOkCancelMode and SetPrimaryUserControl, and nothing there deals with the dialog's size. Nor does anything between the end of that method and the designer region record what the user does with the window. Each opening is probably a fresh instance, so a chosen size goes away with the dialog. A log is read in wide rows and reopened often, so that is a real nuisance here.

I keep the last size in a private static field, because an instance field would vanish with the form. A user setting would survive a restart, but it means a stored format and a settings entry for what is only a convenience, so I limit this to the running program. I record the size in OnResizeEnd, not on closing. It fires when the user finishes dragging or sizing the window, so a dialog that failed to initialize and was simply closed cannot overwrite the remembered size. It also fires after a plain move, which merely records the current size. I skip it unless WindowState is Normal, so a maximized window does not become the remembered size.

Restoring belongs after the IsError return, next to the other setup for a working dialog. InitializeForm probably runs during form load, after scaling and centring; that still has to be checked, because restoring relies on the position being settled by then. Setting only Size at that point would grow the window down and to the right, so I shift Left and Top by half the difference and then keep the result inside the working area of the current screen. Width and height are capped to that area first, since the user may have moved to a smaller monitor.

Suppose the dialog comes up 500 by 450 at 700, 300 on a 1920 by 1040 working area starting at 0, 0, and the user stretches it to 900 by 700. Today the next opening is 500 by 450 again. With the new code it is 900 by 700 at 500, 175, around the same centre. If the remembered size is 1600 by 900 and the next opening is at 390, 135 on a 1280 by 720 area, the dialog becomes 1280 by 720 at 0, 0. Today it would stay 500 by 450.

Before any move or resize the field is empty and the method returns at once, so the first opening is untouched. The export key and the help page lookup both use the string EventLogView, and the class keeps that name. A test should pin down four things: an unchanged first opening, a second instance taking over the resized dimensions, a maximized window leaving the remembered size alone, and an oversized value being cut to the working area. The static field carries over between tests, so their order matters unless it is reset.

@@ -47,6 +47,7 @@
 
             SetOkCancelMode(OkCancelMode.CloseOnly);
             SetPrimaryUserControl(ucEventLog);
+            RestoreLastSize();
 
             // Set before logging, because the log entry is given Text; this replaces the designer
             // caption.
@@ -57,6 +58,38 @@
         }
 
         #endregion Initialization
+
+        #region Dialog Size
+
+        // Static, so that the size outlives the single dialog; empty until the user first moves or
+        // resizes one.
+        private static System.Drawing.Size _lastSize;
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // A maximized window is not a size to reopen with.
+            if (WindowState == FormWindowState.Normal) _lastSize = Size;
+        }
+
+        /// <summary>
+        /// Applies the size the user last chose, keeping the dialog centered where it is and inside
+        /// the working area of its screen.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (_lastSize.IsEmpty) return;
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(_lastSize.Width, area.Width);
+            int height = Math.Min(_lastSize.Height, area.Height);
+            int left = Math.Min(Left - (width - Width) / 2, area.Right - width);
+            int top = Math.Min(Top - (height - Height) / 2, area.Bottom - height);
+
+            SetBounds(Math.Max(left, area.Left), Math.Max(top, area.Top), width, height);
+        }
+
+        #endregion Dialog Size
 
         #region Visual Studio generated Code
 
